When a safety parameter is an enumeration, the list prepared for display or printing shows the item name from the device configuration in place of the stored number. If the configuration has no name for that number, the value comes out blank, and the number that was in the file is gone from the value column. On a safety printout that hides an actual setting. Please show the stored number whenever no usable item name is available, both in the view and in the print list. Values that do have a name must look exactly as they do today.

The value of an enumeration parameter is filled in by two copies of the same block, one in ReadSafetyView and one in ReadSafetyViewParList. Each checks that ValueType cast to int is 0, casts ValueAsObject to int, asks ParameterPropertiesReader.GetListItemName for the matching name, adds the pair to ValueNameList and then sets item.Value to pair.Name. Nothing between the lookup and the assignment looks at what came back. Whatever the lookup returns becomes the value that the user reads.

That is fine while the configuration knows the number. When it does not, GetListItemName probably returns null or an empty string; I infer that from the kind of lookup it is, and it should be checked against the implementation. In that case item.Value is overwritten with nothing and the single entry in ValueNameList has no name either. The stored number survives in pair.Value, which is no help on paper. A device whose file holds a newer option than the configuration describes is the natural way to get there, and a blank next to a safety setting is easily taken for "not set".

Taking a stored value of 3 with a configured name, both versions set pair.Name and item.Value to that name, so nothing changes. Taking a stored value of 7 for which the lookup gives an empty string, the present lines leave item.Value as an empty string; the new ones set it to "7", and pair.Name is "7" as well. A null result or one made only of spaces ends the same way, since a name of spaces is just as invisible on a printout.

The rule has to be identical for the view and the print list, otherwise the same file could read differently on screen and on paper. Since the two blocks are already the same statement for statement, I prefer to move them into one private method, FillListItemName, and put the fallback there, rather than write the condition twice. The type check moves with it, so a parameter of any other type returns at once and keeps the value it was parsed with.

I considered leaving item.Value untouched when the name is missing, on the theory that it already holds the number as text. These lines do not establish what it holds at that point, and pair.Name would still be blank, so a control that picks its caption from ValueNameList could still show nothing. Deriving both from pair.Value keeps them in agreement. I also considered adding a marker such as "unknown" around the number, but that would need a translated text and would make the plain fact harder to read; the bare number is enough to look the option up.

Error handling stays where it is. The two callers log differently, the first with the full exception and the second with only its message, and I see no reason to unify that here. The method is called inside the existing try blocks, so a failed cast of ValueAsObject or an exception from the lookup still lands in the same catch, before the pair is added or item.Value is assigned. The fallback therefore covers a lookup that answers without a name, not one that throws.

No public member is added or altered. That matters because the container registers this class under ISafetyConfigurationReader, so consumers that get it through the interface receive the better value without touching their code, whereas a switch on the class alone would be out of their reach. The one visible difference is the number in place of a blank. The description at the top of the file says that enumeration names come from ParameterPropertiesReader, which is no longer the whole story, so it gains a sentence on the fallback.

Tests should use a stub ParameterPropertiesReader and run both read methods on the same data. They should pin that a known name is passed through unchanged, that null, empty and whitespace results each yield the number in both item.Value and the single ValueNameList entry, that a negative or zero number is printed as such, and that a parameter whose ValueType is not 0 never triggers the list item lookup. One more case should let the lookup throw and confirm that ValueNameList gains no entry.

@@ -3,7 +3,8 @@
  * list of SafetyParameter objects ready for display or printing. The raw bytes are unpacked as a
  * UFF container, and the payload of its end-and-non-UFF section is parsed by
  * Utils.ParseSafetyViewFile. Each parameter then gets its display name, unit and enumeration item
- * name from ParameterPropertiesReader. ReadSafetyView returns a success flag with the list, while
+ * name from ParameterPropertiesReader; an enumeration value without an item name is shown as its
+ * stored number. ReadSafetyView returns a success flag with the list, while
  * ReadSafetyViewParListAsync shows a progress dialog, runs ReadSafetyViewParList on a worker
  * thread and always returns a list, empty on failure. ParameterPropertiesReader is not set by the
  * constructor and must be assigned before either read, since the name lookups use it without a
@@ -191,17 +192,7 @@
                             // 枚举型参数获取列表项
                             try
                             {
-                                // ValueType 0 is handled as an enumeration. For example, a raw
-                                // value of 3 becomes a ParameterItem with Value 3 and the name
-                                // returned by GetListItemName for 3, and that name replaces
-                                // item.Value, so the list holds exactly one entry.
-                                if ((int)item.ValueType == 0)
-                                {
-                                    var pair = new ParameterItem() { Value = (int)item.ValueAsObject };
-                                    pair.Name = ParameterPropertiesReader.GetListItemName(item.Target, item.Group, item.Index, pair.Value);
-                                    item.ValueNameList.Add(pair);
-                                    item.Value = pair.Name;
-                                }
+                                FillListItemName(item);
                             }
                             catch (Exception ex)
                             {
@@ -357,15 +348,8 @@
 
                         try
                         {
-                            // The same enumeration rule as in ReadSafetyView: a raw value of type
-                            // 0 is replaced by its list item name.
-                            if ((int)item.ValueType == 0)
-                            {
-                                var pair = new ParameterItem() { Value = (int)item.ValueAsObject };
-                                pair.Name = ParameterPropertiesReader.GetListItemName(item.Target, item.Group, item.Index, pair.Value);
-                                item.ValueNameList.Add(pair);
-                                item.Value = pair.Name;
-                            }
+                            // The same enumeration rule as in ReadSafetyView.
+                            FillListItemName(item);
                         }
                         catch (Exception e)
                         {
@@ -394,6 +378,28 @@
             // file with no parameters.
             return tempList;
         }
+
+        /// <summary>
+        /// 为枚举型参数补充列表项名称，没有对应名称时以原始数值代替
+        /// </summary>
+        /// <param name="item">非组参数</param>
+        private void FillListItemName(SafetyParameter item)
+        {
+            // ValueType 0 is handled as an enumeration; every other type keeps its parsed value.
+            if ((int)item.ValueType != 0)
+            {
+                return;
+            }
+
+            // For example, a raw value of 3 becomes a ParameterItem with Value 3 and the name
+            // returned by GetListItemName for 3, and that name replaces item.Value.
+            var pair = new ParameterItem() { Value = (int)item.ValueAsObject };
+            var name = ParameterPropertiesReader.GetListItemName(item.Target, item.Group, item.Index, pair.Value);
+            // Without a usable name the number itself is shown, so the setting never appears blank.
+            pair.Name = string.IsNullOrWhiteSpace(name) ? pair.Value.ToString() : name;
+            item.ValueNameList.Add(pair);
+            item.Value = pair.Name;
+        }
         #endregion
     }
 }
